The card for an army heading toward an ally names the target's owner together with their clan, but names the attacker by login alone. In an alliance war the attacking clan is what a player most wants to know, and today they have to look it up elsewhere.

Show the attacker's clan name after the login, in the same form the target already uses. Attackers without a clan, or whose clan is not known yet, keep showing just the login. A card layout with little room should be able to turn this off; it is on by default. The target text must not change.

The card describes two players, and it treats them differently. The target label starts from the owner's login, checks whether the user has a ClanId, fetches that clan and appends its name in round brackets. The attacker label fetches the user and returns attacker.Login, and nothing else. Everything needed to do better is already at hand: the attacker is a User like the target, with the same ClanId, and getClanById is already used in this class. The gap is simply that the clan formatting lives inside the target branch, where the attacker label cannot reach it.

I could copy the clan lookup into the attacker label, but then the two halves of one card could drift apart in format or in how they handle a missing clan. I prefer to move the formatting into one private method that takes a User and returns the login with the clan in brackets, and have both labels call it. The decision about when the owner's login applies at all stays in the target label, because the comparison with the army's own user has no meaning for the attacker.

With concrete values: take an attacker with Login "Orin" and ClanId 7, where clan 7 is loaded with Id 7 and Name "Falcons". Today the attacker label gives "Orin"; afterwards it gives "Orin (Falcons)". For a target owner with the same data, the present branch first sets "Orin" and then appends " (Falcons)", and the shared method returns exactly that string, so the target text is the same before and after. An attacker with ClanId 0 gives "Orin" both before and after.

The awkward case is a clan that is referenced but not available. The target branch already guards against it by checking userClan.Id > 0 before appending, and the shared method keeps that guard: with ClanId 7 and a returned record whose Id is 0, the result is the bare login and never a pair of empty brackets. Writing the two checks as early returns on values below 1 is the same condition for whole-number ids, and it matches how the labels already test _armyRecord.Id.

That fallback is only good enough if the label recovers once the clan data arrives. The attacker label currently subscribes to the User source only, so a clan loaded later would probably not cause its text to be computed again. It therefore needs a subscription to DALBELIXDataSources.Clan as well, made with the same call and the same 0 argument as its existing one, and placed before the record id check so that an empty card subscribes too.

The clan name makes the label longer, and I can't assume every layout of this card has the width for it. A serialized flag next to the other inspector fields lets a layout go back to the login alone. It starts as true, so existing prefabs, which carry no stored value for it, should pick up the clan without being touched. I keep the clan subscription regardless of the flag: with the flag off, the worst outcome is an extra refresh that yields the same login, which isn't worth another branch.

AllianceWarBlockControl chains SetParentControl, SetRecord and ShowControl on this card, and none of those signatures need to move. I don't want a parameter on SetRecord for this, since the choice belongs to the layout and not to a particular army. The summary comment at the top of the class says the card shows the attacker's rank icon and login, so it has to mention the clan and the fact that it can be turned off.

A test should pin down the attacker text for four cases: a loaded clan, no clan, a clan id whose record has no id, and a loaded clan with the flag off, where only the first includes brackets. It should also check that a target owner with a loaded clan still reads as login plus bracketed name, since that branch now depends on the shared method. The one thing to look at by hand is how a long login and clan name fit in the existing card.

@@ -1,6 +1,7 @@
 /*
  * Slider card for one army heading toward a target. It shows the row position, a countdown to
- * arrival, the attacker's rank icon and login, the target's name and the destination coordinates.
+ * arrival, the attacker's rank icon, login and clan, the target's name and the destination
+ * coordinates. The attacker's clan can be turned off in the inspector for narrow layouts.
  * SetRecord stores the record and position, alternates the background and sets the rank icon from
  * the attacker's data at that moment. ShowControl must follow SetRecord; it skips showing when the
  * record has no id or the army has arrived.
@@ -26,6 +27,9 @@
 		private GameObject goBg;
 		[SerializeField]
 		private UISprite spriteRangIcon;
+		// When off, the attacker label shows the login alone. The target label is not affected.
+		[SerializeField]
+		private bool showAttackerClan = true;
 		
 		private Control parentControl;
 		
@@ -82,14 +86,30 @@
 			return _position.ToString();
 		} 
 		
+		// Returns the login followed by the clan name in brackets, e.g. "login (clan)". A user
+		// without a clan, or whose clan record has no id, gives the login alone.
+		private string getLoginWithClanText(User user){
+			if(user.ClanId < 1) return user.Login;
+
+			Clan userClan = getClanById(user.ClanId);
+
+			if(userClan.Id < 1) return user.Login;
+
+			return user.Login + " (" + userClan.Name + ")";
+		}
+
 		private string getAttackerLabelText(ManagedLabel mLabel){
+			// The clan may arrive after the user, so the label has to follow both sources.
+			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.Clan, 0);
 			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.User, 0);
 
 			if(_armyRecord.Id < 1) return string.Empty;
 
 			User attacker = getUserById(_armyRecord.UserId);
 			
-			return attacker.Login;
+			if(!showAttackerClan) return attacker.Login;
+
+			return getLoginWithClanText(attacker);
 		}
 
 
@@ -115,13 +135,7 @@
 				// user. A city owned by the attacker falls through to the field, zombie or monster
 				// check, and is otherwise left empty.
 				if(city.UserId > 0 && targetUser.Id > 0 && city.UserId != _armyRecord.UserId){
-					resultString = targetUser.Login;
-					if(targetUser.ClanId > 0){
-						Clan userClan = getClanById(targetUser.ClanId);
-						if(userClan.Id > 0){
-							resultString = resultString + " (" + userClan.Name + ")";
-						}
-					}	
+					resultString = getLoginWithClanText(targetUser);
 				} else if(city.State == CommonConstants.CityStateTypes.CITY_STATE_FIELD || city.State == CommonConstants.CityStateTypes.CITY_STATE_ZOMBIE || city.State == CommonConstants.CityStateTypes.CITY_STATE_MONSTER){
 					resultString = DALBELIXHelper.translitString(city.Name, 0);
 				}
